Five legacy settings hold fractional numbers: the temp file expiry, the document lock idle timeout, the two wait times and the recycle bin age. They are read by the rules of whichever machine runs the conversion. On a comma-decimal machine "1.5" can turn into 15 without any error, or stop the conversion altogether. "1,5" goes wrong the same way on a dot-decimal machine. A profile should get the number its text plainly means, whichever of the two separators was used. Text that already reads correctly, including properly grouped thousands such as "1,500", must keep its present value.

Five settings go through a bare double.Parse: Temp_File_Expiry, Document_Lock_Idle_TimeOut, Excel_Open_File_Wait_Time_Before_Save, File_Process_Exited_Wait_Time and Files_Removed_From_RecycleBin_After. That overload uses the current culture and its default style, which accepts group separators. The parser does not check that a group separator sits three digits from the end, and this leniency is the cause of the trouble.

Take "1.5" with a German culture. The comma is the decimal separator there and the dot is the group separator, so the dot is skipped and the result is 15. Nothing throws, and the wrong figure goes into UserProfileXml as if it were fine. The mirror case is "1,5" under US English, which also gives 15 today. In a culture where the odd character is neither separator, such as a dot under French settings, the same text throws FormatException instead.

The silent case worries me more. A timeout or expiry ten times too long looks plausible, and nobody has a reason to doubt it. The conversion runs as part of the SQL code update, and UserProfile also calls ToUserProfileXml on itself, so the machine doing the reading is quite possibly not the one where the text was written.

The obvious remedy is to parse with the invariant culture, but that only moves the fault. The text comes from ToString on whatever Settings holds, and if an entry is a boxed double, ToString formats it by the current culture. On a German machine a boxed 1.5 becomes "1,5", which double.Parse reads correctly today. The invariant culture with the default style would make it 15. So the current culture has to have the first say.

What I change in that first attempt is the style. With NumberStyles.Float the parser still allows surrounding spaces, a sign, a decimal separator and an exponent, but no group separators. If the text reads under those terms, the value is the same one the lenient parse gives, because no grouping was involved. Plain whole numbers and correctly written local decimals all leave through this door, and "1e3" stays 1000.

If that attempt fails, I look for a dot or a comma in the text. When there is exactly one such character, it is most likely a decimal separator written elsewhere. I turn a comma into a dot and read the text with the invariant culture, again without grouping. "1.5" under German settings is refused by the first attempt, has a single dot, and now comes out as 1.5 rather than 15. "1,5" under US English takes the same route and also gives 1.5.

The one true ambiguity is a thousands group. "1,500" under US English is 1500 today and is a perfectly ordinary way to write that number, so treating every lone separator as a decimal would turn a correct wait time into 1.5. I therefore leave the text alone when the separator is the current culture's own group separator, with one to three digits before it that are not all zero and exactly three digits after it. Everything that fails this test cannot be a well-formed group of thousands.

That rule has a cost I accept. "1.125" under German settings still reads as 1125, because nothing in the text distinguishes it from a grouped number. I could pick the decimal reading, but then a German "1.500" that correctly gives 1500 today would change. Keeping every reading that is already legitimate seems the better trade for a routine that fills stored profiles. "0.125" does not suffer from this, since no group of thousands starts with zero, and it becomes 0.125 instead of 125.

Exponents deserve a thought as well. Formatting a very small or very large double can give something like "1.5E-05", and under a comma culture the mantissa dot is skipped just as in the plain case. The part after the separator there is not three bare digits, so the text counts as a decimal and is read properly. I check for digits as well as length, because "5E3" is also three characters long and must not be taken for a group.

Anything still unread goes to the same double.Parse call as before. Text with several separators, such as "1,500.25" under US English, keeps its value of 1500.25, and grouping with a space or another local character still works where it works now. Empty or meaningless text still ends in FormatException with the parser's own message. I do not want to invent a default for a malformed setting, since zero could mean something quite different for an expiry than for a lock timeout.

I keep this to the double settings. An int has no fractional part, so the question of which character marks the decimal does not arise, and "1.5" in an int setting such as Open_File_Save_Poll should go on being refused. Cover sheets, formats, lists and the other text settings are copied as they are and need nothing. The signature of ToUserProfileXml also stays as it is, so both ways into the conversion pick up the better reading without any adjustment.

The logic belongs in one private method that takes the setting's text, with the thousands test in a second small one. Repeating culture handling at five assignments would invite them to drift apart. Taking text rather than the raw entry also keeps the ToString call at each assignment, so a null entry fails there as it does now. The comments that describe the old culture-dependent result and list the parsers have to be brought into line too, because they would otherwise describe behaviour that is gone.

A test should set the current culture explicitly and run the same texts under each one. Under German settings I would pin "1.5" and "1,5" both to 1.5, "0.125" to 0.125 and "1.500" to 1500. Under US English I would pin "1,5" to 1.5, "1,500" to 1500 and "1,500.25" to 1500.25. French settings should give 1.5 for "1.5", where the present code throws.

Two more cases guard the edges: "1.5E-05" under German settings, and an empty text that must still raise FormatException. A boxed double of 1.5 under a comma culture is worth adding, because it is what breaks if someone later simplifies this to an invariant parse. Profiles already converted with a wrong figure are not repaired by any of this. Whether they can be converted again from the legacy settings still has to be checked separately.

@@ -4,10 +4,12 @@
  * ToUserProfileXml. It stores the result in UserProfileSettings and saves the profile before
  * moving to the next user. ToUserProfileXml reads each Setting_Enum entry of the profile's
  * Settings and turns it into text with ToString. For typed fields it then parses that text with
- * bool.Parse, int.Parse or double.Parse, so each stored text must be in the form its parser
- * accepts.
+ * bool.Parse or int.Parse, so each stored text must be in the form its parser accepts. Fractional
+ * numbers go through ParseDoubleSetting, which takes a dot or a comma as the decimal separator
+ * whatever the culture of the machine running the conversion.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MeltaRex.Domain.Context;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -30,6 +32,11 @@
         /// stored profile.
         /// </summary>
         SessionBase _sessionBase;
+        /// <summary>
+        /// The characters a stored fractional number may use as its decimal separator. Which one was
+        /// written depends on the culture of the machine that wrote the setting.
+        /// </summary>
+        private static readonly char[] _decimalSeparators = new char[] { '.', ',' };
         public ProfileConverter(SessionBase session)
         {
             // Only stored here; nothing is read or converted until Execute runs.
@@ -73,6 +80,8 @@
 
         /// <summary>
         /// The profile's settings, as the legacy settings table holds them, in one UserProfileXml.
+        /// Fractional numbers may be written with a decimal dot or a decimal comma, whatever the
+        /// current culture is.
         /// </summary>
         internal static UserProfileXml ToUserProfileXml(UserProfile userProfile)
         {
@@ -125,10 +134,10 @@
             userProfileXml.TakeUp_NodeID = int.Parse(userProfile.Settings[UserProfile.Setting_Enum.TakeUp_NodeID].ToString());
             userProfileXml.TakeUp_Go_To_IndexQueue = bool.Parse(userProfile.Settings[UserProfile.Setting_Enum.TakeUp_Go_To_IndexQueue].ToString());
             userProfileXml.Open_File_Temp_Directory = userProfile.Settings[UserProfile.Setting_Enum.Open_File_Temp_Directory].ToString();
-            // double.Parse uses the current culture. Under a culture whose decimal separator
-            // is a comma, "1.5" reads the dot as a group separator and becomes 15, so results
-            // depend on the machine running the conversion.
-            userProfileXml.Temp_File_Expiry = double.Parse(userProfile.Settings[UserProfile.Setting_Enum.Temp_File_Expiry].ToString());
+            // The text may have been written under another culture than the one running the
+            // conversion, so "1.5" and "1,5" both give 1.5 here. A plain double.Parse would
+            // skip the foreign separator as a group separator and give 15.
+            userProfileXml.Temp_File_Expiry = ParseDoubleSetting(userProfile.Settings[UserProfile.Setting_Enum.Temp_File_Expiry].ToString());
             // Unlike Temp_File_Expiry just above, this poll value is an int, so "1.5" throws here
             // while it parses there.
             userProfileXml.Open_File_Save_Poll = int.Parse(userProfile.Settings[UserProfile.Setting_Enum.Open_File_Save_Poll].ToString());
@@ -146,14 +155,14 @@
             userProfileXml.Auto_Save_To_New_Version = bool.Parse(userProfile.Settings[UserProfile.Setting_Enum.Auto_Save_To_New_Version].ToString());
             userProfileXml.Max_Search_Results = int.Parse(userProfile.Settings[UserProfile.Setting_Enum.Max_Search_Results].ToString());
             userProfileXml.Open_Files_Are_ReadOnly_Unless_CheckOut = bool.Parse(userProfile.Settings[UserProfile.Setting_Enum.Open_Files_Are_ReadOnly_Unless_CheckOut].ToString());
-            // Timeouts and wait times follow the same culture-dependent double parsing.
-            userProfileXml.Document_Lock_Idle_TimeOut = double.Parse(userProfile.Settings[UserProfile.Setting_Enum.Document_Lock_Idle_TimeOut].ToString());
-            // double.Parse with its default style also accepts exponents and group separators.
-            // Under a culture that uses a dot for decimals, "1e3" gives 1000 and "1,500" gives
+            // Timeouts and wait times accept either decimal separator, as Temp_File_Expiry does.
+            userProfileXml.Document_Lock_Idle_TimeOut = ParseDoubleSetting(userProfile.Settings[UserProfile.Setting_Enum.Document_Lock_Idle_TimeOut].ToString());
+            // Exponents and well-formed thousands groups are accepted too. Under a culture that
+            // uses a dot for decimals and a comma for groups, "1e3" gives 1000 and "1,500" gives
             // 1500.
-            userProfileXml.Excel_Open_File_Wait_Time_Before_Save = double.Parse(userProfile.Settings[UserProfile.Setting_Enum.Excel_Open_File_Wait_Time_Before_Save].ToString());
-            userProfileXml.File_Process_Exited_Wait_Time = double.Parse(userProfile.Settings[UserProfile.Setting_Enum.File_Process_Exited_Wait_Time].ToString());
-            userProfileXml.Files_Removed_From_RecycleBin_After = double.Parse(userProfile.Settings[UserProfile.Setting_Enum.Files_Removed_From_RecycleBin_After].ToString());
+            userProfileXml.Excel_Open_File_Wait_Time_Before_Save = ParseDoubleSetting(userProfile.Settings[UserProfile.Setting_Enum.Excel_Open_File_Wait_Time_Before_Save].ToString());
+            userProfileXml.File_Process_Exited_Wait_Time = ParseDoubleSetting(userProfile.Settings[UserProfile.Setting_Enum.File_Process_Exited_Wait_Time].ToString());
+            userProfileXml.Files_Removed_From_RecycleBin_After = ParseDoubleSetting(userProfile.Settings[UserProfile.Setting_Enum.Files_Removed_From_RecycleBin_After].ToString());
             userProfileXml.Filter_Values_On_Search_Results = bool.Parse(userProfile.Settings[UserProfile.Setting_Enum.Filter_Values_On_Search_Results].ToString());
             userProfileXml.Check_SQL_Connection_Timer_Poll = int.Parse(userProfile.Settings[UserProfile.Setting_Enum.Check_SQL_Connection_Timer_Poll].ToString());
             userProfileXml.Node_Sort_Mode_ID = int.Parse(userProfile.Settings[UserProfile.Setting_Enum.Node_Sort_Mode_ID].ToString());
@@ -226,6 +235,72 @@
             // never assigns or saves one for that user.
             return userProfileXml;
         }
+
+        /// <summary>
+        /// Reads the text of a fractional setting that may have been written under another culture.
+        /// A single dot or comma is the decimal separator, unless the current culture can read it as
+        /// a proper thousands group. Text that is no number throws just as double.Parse does.
+        /// </summary>
+        private static double ParseDoubleSetting(string text)
+        {
+            double result;
+
+            // The current culture goes first, because a setting stored as a boxed double was turned
+            // into text with that culture. NumberStyles.Float leaves out group separators, so a
+            // foreign decimal separator is refused here rather than skipped.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
+            int separatorIndex = text.IndexOfAny(_decimalSeparators);
+            bool hasSingleSeparator = separatorIndex >= 0
+                && separatorIndex == text.LastIndexOfAny(_decimalSeparators);
+
+            if (hasSingleSeparator && !IsThousandsGroup(text, separatorIndex))
+            {
+                // The only separator cannot be a group separator, so it marks the decimals. The
+                // invariant culture expects a dot there.
+                string invariantText = text.Replace(',', '.');
+                if (double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+            }
+
+            // What remains is text grouped for the current culture, such as "1,500.25", or no
+            // number at all, for which double.Parse throws.
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// True when the separator at separatorIndex is the current culture's group separator and
+        /// stands where a thousands group puts it, as in "1,500" under a culture that groups with a
+        /// comma. "1,5", "0,125" and "1,5E3" are not thousands groups.
+        /// </summary>
+        private static bool IsThousandsGroup(string text, int separatorIndex)
+        {
+            string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            if (text[separatorIndex].ToString() != groupSeparator)
+            {
+                return false;
+            }
+
+            string before = text.Substring(0, separatorIndex).Trim().TrimStart('-', '+');
+            string after = text.Substring(separatorIndex + 1).Trim();
+            if (before.Length > 3 || after.Length != 3)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so an exponent such as "5E3" is not mistaken
+            // for three digits. A grouped number never has just zeros before its separator.
+            int thousands;
+            int units;
+            return int.TryParse(before, NumberStyles.None, CultureInfo.InvariantCulture, out thousands)
+                && thousands > 0
+                && int.TryParse(after, NumberStyles.None, CultureInfo.InvariantCulture, out units);
+        }
     }
 
 }
